Scrub and camera touch state leaks out of a wipeout. If the player skips the wipeout or taps resume while a finger is still on the replay clock strip, the scrub target and touch ids stay set, and pinch zoom stays off. In the worse case, the next wipeout's replay jumps to the old scrub time and then sits frozen, and resume does nothing to free it. Leaving the scrub this way should behave like lifting the finger: the scrub target is dropped and pinch zoom comes back. Each new wipeout should start with no held touches.

Scrubbing is driven by three fields: timeTouchId, camTouchId and timeTarget, where -1 means unset. StartTouch claims a touch for the clock strip, sets timeTarget and turns off CameraZoomPinch.enablePinch. Only EndTouch, called for that same touch id, turns pinch back on. LateUpdate steers the replay toward timeTarget whenever it is non-negative. It does not look at m_scrubMode, so any timeTarget left over keeps driving the play speed.

Several exits from scrubbing skip EndTouch. ResumeFromReplayPause sets timeTouchId to -1 and timeTarget to -1 directly. If the scrub finger is still down when the play button is pressed, pinch is not enabled again when that finger lifts. When that finger lifts later, EndTouch gets its id, but timeTouchId is already -1, so nothing matches. OnSkipWipeoutPressed resets the time scale and disables the behaviour, but it leaves timeTarget, both touch ids and the disabled pinch as they are. EnterState resets m_scrubMode and nothing else, so the next wipeout inherits all of it.

Here is a concrete case. The player scrubs a 10 s replay to the middle, which gives timeTarget 3.35, and skips while still scrubbing. On the next wipeout, Replay.Playing is true and timeTarget is still 3.35. If the new replay starts near 0, the first LateUpdate sets PlaySpeed to (3.35 - 0) * 10 = 33.5. The replay races to 3.35 s and then parks at speed 0. m_scrubMode is false, so ResumeFromReplayPause returns without doing anything, and the replay stays stuck. With the fix, EnterState clears timeTarget to -1, LateUpdate leaves PlaySpeed alone, and the replay plays at its own speed. A stale camTouchId also carries over. A held mouse button with id 0 would then rotate the camera from an old camTouchPos and jump.

StartScreenshot already releases held touches the right way: it calls EndTouch for each id that is set and then clears timeTarget. I am lifting exactly that sequence into a small private helper, keeping the camera touch first and then the time touch as it is now. StartScreenshot will use the helper, so its behaviour stays identical. I will also call it in EnterState, so every wipeout starts clean, and in OnSkipWipeoutPressed just before the behaviour disables itself. Going through EndTouch, rather than writing -1 into the fields, matters because EndTouch is the only place that restores pinch. Copying that step into each exit path would be easy to get wrong again.

ResumeFromReplayPause needs only the scrub touch released, not the camera touch. A camera drag in progress with another finger should keep working. So there I replace the direct timeTouchId reset with an EndTouch call when timeTouchId is set, and keep the timeTarget reset. In the example where one finger holds the strip and another taps play, pinch is now enabled immediately. Before, it stayed off until another scrub touch ended. Later moves of the held finger are still ignored, because timeTouchId is -1 after EndTouch, just as today.

Edge cases: EndTouch clears camTouchId when it equals the ended id. If the same id were somehow held in both fields, the helper's first call would clear both and the second call would be skipped, which is harmless. The helper only reaches Camera.main through EndTouch when an id is set. So a first wipeout, with nothing held, does not touch the camera at all in EnterState. When a touch did leak from an earlier wipeout, the main camera was there for that touch, and it probably still is. I am deliberately leaving m_waitingForScreenshot and the play button visibility alone, because they are outside this problem.

Nothing public changes signature. ResumeFromReplayPause is still called the same way from the replay screen and still does nothing outside scrub mode. The only caller-visible differences are that pinch zoom comes back and that stale scrub targets no longer affect the next replay.

A test should pin down four things. Entering the state after a skip taken while scrubbing leaves timeTarget negative and enablePinch true. Resume with the scrub touch still held re-enables pinch and keeps an active camera touch id. Skip clears both ids. A screenshot still freezes the replay and releases both touches exactly as before.

@@ -36,6 +36,9 @@
 	public override void EnterState()
 	{	
 		m_scrubMode = false;
+		// A previous wipeout may have ended with a touch still held or a scrub target set; drop
+		// them so this replay runs at its own speed and pinch zoom is available again.
+		ReleaseTouches();
 		m_debugInfo = FindObjectOfType(typeof(DebugInfo)) as DebugInfo;
 		PlayerSounds playerSounds = Controller.GetComponent<PlayerSounds>();
 		// While a replay is loading, the wipeout sound, the ragdoll message, the LevelScores
@@ -120,7 +123,10 @@
 		{
 			m_scrubMode = false;
 			
-			timeTouchId = -1;
+			// Ending the scrub touch through EndTouch gives pinch zoom back even while the finger
+			// is still down; clearing the id alone would leave pinch disabled for good.
+			if(timeTouchId >= 0)
+				EndTouch(timeTouchId);
 			timeTarget = -1;
 			Replay replay = m_Platformer.GetComponent<Replay>();
 			replay.PlaySpeed = 0.5f;
@@ -230,6 +236,17 @@
 		if(camTouchId == touchId) camTouchId = -1;
 	}
 	
+	// Ends any held camera or scrub touch the same way a lifted finger would, so pinch zoom is
+	// restored, and clears the scrub target so LateUpdate leaves the play speed alone.
+	void ReleaseTouches()
+	{
+		if(camTouchId >= 0)
+			EndTouch(camTouchId);
+		if(timeTouchId >= 0)
+			EndTouch(timeTouchId);
+		timeTarget = -1;
+	}
+	
 	void OnSkipWipeoutPressed()
 	{
 		if(Replay.Playing)
@@ -241,6 +258,8 @@
 		}
 		
 		m_debugInfo.gameTimeScale = 1.0f;
+		// LateUpdate stops once disabled, so held touches and the scrub target must be let go now.
+		ReleaseTouches();
 		enabled = false;		
 	}
 		
@@ -262,11 +281,7 @@
 		{
 			Replay replay = m_Platformer.GetComponent<Replay>();
 			replay.PlaySpeed = 0.0f;
-			if(camTouchId >= 0)
-				EndTouch(camTouchId);
-			if(timeTouchId >= 0)
-				EndTouch(timeTouchId);
-			timeTarget = -1;
+			ReleaseTouches();
 		}
 		m_waitingForScreenshot = true;
 	}
